When a fetch of news messages starts while an earlier one is still running, the two get mixed up. Messages can appear twice, waiting callers may receive a half-filled list or an empty one because the older load failed, and the new-messages flag is computed from that jumble.

Overlapping loads must stay apart. Only the most recently started load should decide the current messages, the flag and what waiting callers receive; an overtaken load should quietly stop. Callers must still be released if the newest list request ends without a response. Marking messages as seen should work before and during a load, judged against the last finished one.

The trouble starts in FetchMessages. It creates a new completion source only when there is none or the old one is completed, and then runs the command in every case. So a second fetch during a running load starts a second load next to the first. As far as I know the toolkit's async command allows overlapping executions by default, and nothing in these lines holds the second one back. The service is registered as a singleton, so every part of the app that fetches works on the same instance and the same state.

That state is the Messages property. OnGetMessagesComplete assigns a fresh list to it when the list response arrives, and OnGetMessagesDetailsComplete appends to whatever list the property holds at that moment. With one load this is fine. With two, the second load swaps the list under the first, and the remaining details of the first load land in the list of the second.

Take two loads, A and B, that both return ids "a" and "b". A has added "a" when B's list response arrives and replaces Messages with an empty list. A's detail for "b" then goes into B's list, which holds "b". A's loop is done, so it calls CheckForNew on that list and resolves the shared source with it. The waiter has a list with one message, and since it is the live instance, B goes on to append "a" and "b" to it. The end state is "b", "a", "b".

Under the new lines the same order of events gives something simple. A's second detail goes into A's own list. When A reaches TryPublish it is no longer the current load, so it neither touches Messages nor raises the event nor resolves anyone. B fills its own list with "a" and "b", publishes it, raises the flag from it and hands exactly that list to the waiter.

The failure path has the same flaw. If A's list request throws while B is still running, the catch block resolves the shared source with an empty list, and B's later TrySetResult has no effect. The waiter sees no messages although B is about to deliver two. With the new lines A's failure is still tracked, but ReleaseWithoutList does nothing for a superseded load, and the waiter gets B's result.

The cause is that a load has no identity of its own: its list and its right to finish are fields of the service. So I give each run a small private object, MessagesLoad, holding its list and the completion source it was started for. GetMessagesAsync creates it before its first await and stores it as _currentLoad. Being current is then a reference comparison, and the callbacks receive the load as an argument instead of reaching for shared state.

The obvious alternative is to ignore a fetch while a load is pending. It is shorter, but it changes what a fetch means. Somebody who asks for a fetch probably does so because something may have changed, and the running load may have read its list before that change. Keeping the pending source while starting a new load already points to the newest fetch as the one that should count, so I make that true rather than drop the request.

I also consider folding the whole load into one sequential method that captures the list response and continues after the await. It reads better, but it could move the point where the event is raised to a different synchronization context than the completion callback has today. Subscribers probably update the interface, so I keep the details loop in the callback and change only whose data it works on.

Making the newest load the only one that can release waiters raises the stakes for that load. Today an older load may happen to resolve the source when the newer list request ends without ever calling its completion handler. That rescue disappears, so the load records that its list arrived, and GetMessagesAsync releases waiters with an empty list when the request returns and the mark is missing. This relies on the completion callback running before ExecuteRequest returns. The details loop already depends on the same thing, because it uses the collected messages right after its awaits, but the API client should still be checked for it.

Publishing at the end also changes what ReadMessages compares against. Today, in the middle of a load, CheckForNew looks at a partly filled list, so the flag can drop to false merely because the unseen message has not been added yet. Now it looks at the list of the last finished load until the next one is complete. Before any load has finished, Messages has no value today and the Any call throws; I start it as an empty list, so ReadMessages raises false in that situation.

The partial-failure behaviour stays for the current load. If a detail request throws partway, the error is tracked, the messages collected so far become Messages, and waiters receive them without an extra event, as in the present catch block. A superseded load that throws is tracked and otherwise ignored. The loop also checks before each detail request whether it has been overtaken, so an old load stops after the request it is in instead of working through the rest of its list.

Some consequences deserve naming. Subscribers no longer get an event from an overtaken load, only from the one that counts. A waiter may wait somewhat longer when fetches overlap, because the overtaken load no longer answers early, and a steady stream of fetches keeps pushing the answer back. If the newest list request fails, waiters get an empty list even if an older load could have succeeded; I accept that, since falling back to an abandoned load would bring back the ambiguity I want to remove.

I do not add a lock. The check and the assignment in TryPublish are two steps, so callbacks on different threads could in theory slip between them, but each list is still filled only by its own load, so the worst outcome is an older complete list rather than a mixture. An event handler that starts a new fetch while the flag is being raised is also fine: the finishing load resolves the source it carries, and the new load publishes later.

Tests should drive a fake API client whose requests complete on demand. The main one interleaves two loads as in the example and asserts that the waiter gets "a", "b" once each and that the event is raised once. Others should cover the older list request throwing while the newer is pending, the newest list request returning without a callback, an overtaken load making no further detail requests, and ReadMessages both before the first load and halfway through a second one.

@@ -2,9 +2,11 @@
  * Loads the current member's news messages, tracks which ones the user has seen, and reports
  * through a weak event whether any unseen, unread messages exist. A load first requests the
  * message list. Its completion callback then requests each message's details one after another,
- * building NewsMessageViewModel items into the shared Messages list. Callers receive the result
+ * building NewsMessageViewModel items into a list owned by that load. Loads may overlap: only the
+ * most recently started one publishes its list as Messages, raises the event and releases the
+ * waiters, while a superseded load stops and its list is dropped. Callers receive the result
  * through a shared TaskCompletionSource. FetchMessages or GetMessages must create it before the
- * command runs, because the callbacks resolve it. Seen ids persist in the cache under
+ * command runs, because each load picks it up when it starts. Seen ids persist in the cache under
  * "SeenMessagesIdsKey", and both a finished load and ReadMessages recompute the new-messages flag
  * from that list.
  */
@@ -35,10 +37,11 @@
         #region -- Private properties --
 
         /// <summary>
-        /// Replaced with a fresh list at the start of every load, so each load hands its waiters a
-        /// distinct instance.
-        /// </summary>
-        private List<NewsMessageViewModel> Messages { get; set; }
+        /// The list of the last load that finished as the newest one; empty until then. Every load
+        /// fills a list of its own and only publishes it here at its end, so this list never
+        /// contains a mixture of two loads, and each load hands its waiters a distinct instance.
+        /// </summary>
+        private List<NewsMessageViewModel> Messages { get; set; } = new List<NewsMessageViewModel>();
 
         #endregion
 
@@ -57,6 +60,12 @@
         /// result set on a given source takes effect.
         /// </summary>
         private TaskCompletionSource<List<NewsMessageViewModel>> _loadDataCompletionSource;
+
+        /// <summary>
+        /// The most recently started load. Any other load that is still running is superseded and
+        /// must not publish messages, raise the event or release waiters.
+        /// </summary>
+        private MessagesLoad _currentLoad;
 
         public MessagesService(IApiClient apiClient,
                                IUserService userService,
@@ -78,6 +87,8 @@
                 _loadDataCompletionSource = new TaskCompletionSource<List<NewsMessageViewModel>>();
             }
 
+            // The load started here supersedes one that is still running: the older load stops, and
+            // waiters on a kept source are released by this one.
             _getMessagesCommand.ExecuteAsync();
         }
 
@@ -90,8 +101,8 @@
             seenBefore.AddRange(messages.Where(x => !seenBefore.Contains(x.Id)).Select(x => x.Id));
             _cacheService.Add("SeenMessagesIdsKey", seenBefore);
 
-            // The flag is recomputed against the current Messages list, so marking every loaded
-            // message as seen raises false.
+            // The flag is recomputed against the last published Messages list, not against a load
+            // still in progress, so marking every message of that list as seen raises false.
             CheckForNew();
         }
 
@@ -124,6 +135,11 @@
 
         private async Task GetMessagesAsync()
         {
+            // Registered before the first await, so a load that is still running is superseded as
+            // soon as this one starts.
+            var load = new MessagesLoad(_loadDataCompletionSource);
+            _currentLoad = load;
+
             try
             {
                 // The list request goes through the API client's ExecuteRequest wrapper, and the
@@ -131,57 +147,99 @@
                 await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberMessages(_userService.MemberId),
                     (CallbackHandlers<BaseResponseModel<List<MessageResponseModel>>, Exception> handlers) =>
                     {
-                        handlers.OnComplete(OnGetMessagesComplete);
+                        handlers.OnComplete(response => OnGetMessagesComplete(response, load));
                     });
+
+                // Without a list response no callback will finish this load.
+                if (!load.IsListReceived)
+                {
+                    ReleaseWithoutList(load);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Resolves waiters with an empty list so they are not left pending when the list
-                // request throws.
-                _loadDataCompletionSource.TrySetResult(new List<NewsMessageViewModel>());
-            }
-        }
-
-        private async void OnGetMessagesComplete(BaseResponseModel<List<MessageResponseModel>> response)
-        {
-            Messages = new List<NewsMessageViewModel>();
+                ReleaseWithoutList(load);
+            }
+        }
+
+        private async void OnGetMessagesComplete(BaseResponseModel<List<MessageResponseModel>> response, MessagesLoad load)
+        {
+            load.IsListReceived = true;
 
             try
             {
-                if (response.Data.Any())
-                {
-                    for (var i = 0; i < response.Data.Count; i++)
+                foreach (var message in response.Data)
+                {
+                    // A newer load has taken over, so the remaining details are of no use.
+                    if (IsSuperseded(load))
                     {
-                        // Details are awaited in order, so Messages fills one message at a time.
-                        await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberMessageDetails(_userService.MemberId, response.Data[i].Id),
-                                (CallbackHandlers<BaseResponseModel<MsgResponseModel>, Exception> handlers) =>
-                                {
-                                    // Each detail response is paired with its list entry: the
-                                    // entry supplies Id, read flag and timestamp, and the detail
-                                    // supplies subject, content, image and link.
-                                    handlers.OnComplete(responseModel => OnGetMessagesDetailsComplete(responseModel, response.Data[i]));
-                                });
+                        return;
                     }
-                }
-
-                // The event is raised before waiters are released, so subscribers already see the
-                // updated flag when GetMessages completes.
-                CheckForNew();
-                _loadDataCompletionSource.TrySetResult(Messages);
+
+                    // Details are awaited in order, so the load's list fills one message at a time.
+                    await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberMessageDetails(_userService.MemberId, message.Id),
+                            (CallbackHandlers<BaseResponseModel<MsgResponseModel>, Exception> handlers) =>
+                            {
+                                // Each detail response is paired with its list entry: the
+                                // entry supplies Id, read flag and timestamp, and the detail
+                                // supplies subject, content, image and link.
+                                handlers.OnComplete(responseModel => OnGetMessagesDetailsComplete(responseModel, message, load));
+                            });
+                }
+
+                if (TryPublish(load))
+                {
+                    // The event is raised before waiters are released, so subscribers already see
+                    // the updated flag when GetMessages completes.
+                    CheckForNew();
+                    load.CompletionSource.TrySetResult(load.Messages);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 // On failure partway through, waiters get the messages added before the exception.
-                _loadDataCompletionSource.TrySetResult(Messages);
-            }
-        }
-
-        private void OnGetMessagesDetailsComplete(BaseResponseModel<MsgResponseModel> responseModel, MessageResponseModel messageResponseModel)
+                if (TryPublish(load))
+                {
+                    load.CompletionSource.TrySetResult(load.Messages);
+                }
+            }
+        }
+
+        private bool IsSuperseded(MessagesLoad load) => load != _currentLoad;
+
+        /// <summary>
+        /// Makes the list of the given load the current one. Returns false, and changes nothing,
+        /// when a newer load has been started in the meantime.
+        /// </summary>
+        private bool TryPublish(MessagesLoad load)
+        {
+            if (IsSuperseded(load))
+            {
+                return false;
+            }
+
+            Messages = load.Messages;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves waiters with an empty list so they are not left pending when the list request
+        /// throws or ends without a response. Waiters of a superseded load are left to the newer one.
+        /// </summary>
+        private void ReleaseWithoutList(MessagesLoad load)
+        {
+            if (!IsSuperseded(load))
+            {
+                load.CompletionSource.TrySetResult(new List<NewsMessageViewModel>());
+            }
+        }
+
+        private void OnGetMessagesDetailsComplete(BaseResponseModel<MsgResponseModel> responseModel, MessageResponseModel messageResponseModel, MessagesLoad load)
         {
             // Banner relies on Xamarin.Forms' implicit conversion from a string to ImageSource.
-            Messages.Add(new NewsMessageViewModel
+            load.Messages.Add(new NewsMessageViewModel
             {
                 Id = messageResponseModel.Id,
                 IsRead = messageResponseModel.Read,
@@ -203,6 +261,31 @@
             _newMessagesEventManager.RaiseEvent(this, Messages.Any(item => !seenBefore.Contains(item.Id) && !item.IsRead), nameof(OnNewMessagesChanged));
         }
 
+        /// <summary>
+        /// State of a single run of the load, kept apart from the service so that overlapping runs
+        /// cannot write into each other's list.
+        /// </summary>
+        private class MessagesLoad
+        {
+            public MessagesLoad(TaskCompletionSource<List<NewsMessageViewModel>> completionSource)
+            {
+                CompletionSource = completionSource;
+            }
+
+            /// <summary>
+            /// The source that was shared with waiters when this load started. A load that
+            /// supersedes a pending one carries the same source.
+            /// </summary>
+            public TaskCompletionSource<List<NewsMessageViewModel>> CompletionSource { get; }
+
+            public List<NewsMessageViewModel> Messages { get; } = new List<NewsMessageViewModel>();
+
+            /// <summary>
+            /// Set once the list response has arrived and the details loop has taken over.
+            /// </summary>
+            public bool IsListReceived { get; set; }
+        }
+
         #endregion
     }
 }
